The size of a run is decided entirely by the player's progress. Someone who has defeated many boss types always gets a map of up to eight bosses, and there is no way to ask for a shorter one. Let the program choose a smaller number of bosses before a run's map is built, and let it find out beforehand how many bosses that map could hold, so a sensible range can be offered. The choice applies to one run only. Runs where nothing is chosen must come out with the same boss and merchant counts as today.

The boss count for a run comes from progress and nothing else. GenerateGraph takes the number of boss types already defeated, adds one, caps that by the number of bosses StellarNetController knows about, derives the merchant count with a cap of 5, and finally caps the bosses at 8. NrOfBosses has a private setter, so nothing outside the class can influence the result. The more a player achieves, the longer every later run becomes, up to the cap, and a quick run is out of reach for exactly the people who play most.

What is needed is an upper limit that a caller can state before the map is built. I make it a limit and not an exact count, because the progress rule still has to hold: a new player should not be able to ask for eight bosses when only one is due. The final number is therefore the smaller of what progress allows and what was asked for.

The obvious alternative is an optional argument on GenerateGraph. I decide against it because the level manager view model calls that method with no arguments, while the choice most naturally belongs to a selection step that comes earlier. An argument would force the number to be carried through to that call by some other route. A settable nullable property on the controller sits beside IsEndless, which is already a plain settable property, and leaves the existing call exactly as it is. Null means no limit, so no special number has to stand for "full length".

A limit is awkward to offer without knowing the ceiling. A screen that lets someone pick between one and some maximum would have to repeat the progress arithmetic, and the two copies would drift apart. I move that arithmetic into a public method that returns the ceiling, and GenerateGraph starts from the same method. The caps 8 and 5 become named constants, since the first of them now belongs to the ceiling and the second to the merchant count.

Moving the cap of 8 ahead of the merchant calculation changes the order of the steps, so I check that it does not change the outcome. Merchants are capped at 5, and 5 is below 8, so cutting the boss number to 8 first can never lower the merchant number. With 9 types defeated and 12 bosses available, the present lines go to 10, then 5 merchants, then 8 bosses. The new lines get a ceiling of 8 and then 5 merchants. With 2 types defeated and the same 12 available, both give 3 bosses and 3 merchants.

With a limit the numbers differ as intended. Take the first player again and a limit of 3: today there is nowhere to put that 3 and the run has 8 bosses and 5 merchants, while the new lines give 3 bosses and 3 merchants. Merchants follow the reduced boss count because they are computed after the limit is applied. That keeps the existing proportion, and a three-boss run with five merchant stops would be a noticeably softer game.

Odd limits need a defined meaning. Zero or a negative value is raised to 1, since a run with no boss is not what a shorter run means. A limit above the ceiling has no effect, so 20 for the player with 2 types defeated still gives 3. The raise to 1 is applied to the limit and not to the result, so if no bosses were available at all the count would stay 0, as it does now.

I also want to be sure the graph generator is not handed a combination it has never had to deal with. It probably receives these two counts directly. Every pair the new lines can produce is some boss number with the same number of merchants up to 5, and a player with less progress already gets that pair today. A limit of 1 yields one boss and one merchant, which is what someone with no defeated types gets at present. So the generator should need no change.

The limit has to end with the run, otherwise a short run chosen once would quietly shorten all later ones. RunEnded already clears Map and NrOfMerchantVisits, so the limit is set back to null there as well. The consequence is that it must be set after the previous run has ended and before the map is generated; setting it in the middle of a run does nothing for the map in play and is wiped at the end. The property's comment needs to say so.

Tests should pin the unlimited case first, with 9 defeated and 12 available giving 8 and 5. Then come a limit of 3 giving 3 and 3, a limit of 0 giving 1 and 1, and a limit above the ceiling changing nothing. One more should end a limited run, generate again and expect full size. The ceiling method should return the same value whether or not a limit is set, because it describes what can be offered and not what was chosen.

@@ -30,6 +30,16 @@
 {
     public class LevelController : IDataController
     {
+        /// <summary>
+        /// The most bosses a map holds, however many boss types have been defeated.
+        /// </summary>
+        private const int MaxBossesPerMap = 8;
+
+        /// <summary>
+        /// The most merchants a map holds.
+        /// </summary>
+        private const int MaxMerchantsPerMap = 5;
+
         public LevelController()
         {
             CompletedLevels = new List<GraphPoint<LevelDetails>>();
@@ -72,7 +82,18 @@
 
         public LevelGraphGenerator GraphGenerator { get; private set; }
 
+        /// <summary>
+        /// The number of bosses the map was last generated for, after BossLimit was applied.
+        /// </summary>
         public int NrOfBosses { get; private set; }
+
+        /// <summary>
+        /// Optional upper limit on the bosses in the next map, for a shorter run. Null gives the
+        /// full size from GetMaxNrOfBosses. Values below 1 count as 1, and values above the full
+        /// size have no effect. Set it after the previous run has ended and before GenerateGraph;
+        /// it does not change a map that already exists, and RunEnded resets it to null.
+        /// </summary>
+        public int? BossLimit { get; set; }
 
         public int NrOfMerchants { get; private set; }
 
@@ -113,15 +134,15 @@
             //Need to remove the unlocked consumables so those pickups dont persist in boss levels
             ConsumableController.ClearUnlockedConsumables();
 
-            // Allows one more boss than the number of boss types already defeated, capped by the
-            // available bosses and then by 8. Merchants are capped at 5 before the cap of 8 is
-            // applied. Example: 9 types defeated and 12 bosses available gives 10, then 5
-            // merchants and 8 bosses.
-            NrOfBosses = StellarNetController.GetNrOfTypesBossesDefeated()+1;
-
-            NrOfBosses = Math.Min(NrOfBosses, StellarNetController.GetBosses().Count);
-            NrOfMerchants = Math.Min(NrOfBosses, 5);
-            NrOfBosses = Math.Min(NrOfBosses, 8);
+            // Starts from the full size and lets BossLimit lower it, never raise it. Merchants
+            // follow the limited boss count. Example: a full size of 8 gives 8 bosses and 5
+            // merchants, and with a BossLimit of 3 it gives 3 of each.
+            NrOfBosses = GetMaxNrOfBosses();
+            if (BossLimit.HasValue)
+            {
+                NrOfBosses = Math.Min(NrOfBosses, Math.Max(BossLimit.Value, 1));
+            }
+            NrOfMerchants = Math.Min(NrOfBosses, MaxMerchantsPerMap);
             WaveGenerator.CleanUpRunState();
 
             Debug.LogFormat("Graph genera ting for {0} bosses", NrOfBosses);
@@ -138,6 +159,18 @@
             MissionController.GenerateNewSetOfMissions();
             Log.Instance.ReportMissions(false, MissionController.CurrentMissions.ToArray());
 
+        }
+
+        /// <summary>
+        /// The number of bosses a map generated now would have without a BossLimit: one more than
+        /// the number of boss types already defeated, capped by the available bosses and then by
+        /// MaxBossesPerMap. Example: 9 types defeated and 12 bosses available gives 8.
+        /// </summary>
+        public int GetMaxNrOfBosses()
+        {
+            var nrOfBosses = StellarNetController.GetNrOfTypesBossesDefeated() + 1;
+            nrOfBosses = Math.Min(nrOfBosses, StellarNetController.GetBosses().Count);
+            return Math.Min(nrOfBosses, MaxBossesPerMap);
         }
 
         private void PrintMapInfo()
@@ -347,6 +380,8 @@
             // Clearing Map lets the next GenerateGraph call build a new graph.
             Map = null;
             NrOfMerchantVisits = 0;
+            // A shorter run is chosen for one run only.
+            BossLimit = null;
             PlayerController.Clear();
             CompletedLevels.Clear();
             PerkController.ClearPerks();
